Cancelling a signature request has no effect once the Windows security prompt is open. SignAsync looks at its token only before the work starts, so the prompt stays up until the user answers it or the 60-second timeout runs out, and the caller waits all that time. Cancelling should dismiss the prompt and make SignAsync end with OperationCanceledException, with a log line. A user dismissing the prompt must still give FAIL_ABORTED, and a signature already produced must still be returned. If the platform cannot offer cancellation, log that and sign as today.

SignAsync takes a CancellationToken, but it only hands that token to Task.Run. Task.Run uses it to decide whether the delegate starts at all. The delegate calls Sign with nothing but the data, so after it starts, no code on the signing path knows that a token exists. The comment on SignAsync says the same thing: once the native prompt is running, the token does not interrupt it.

The consequence is concrete. Sign blocks inside WebAuthNAuthenticatorGetAssertion for the whole user interaction, and the only bound is the timeout hint of 60000 ms. A caller that cancels keeps waiting on the task, and the user keeps seeing a prompt for an operation that nobody wants any more. If the user then approves it, the authenticator produces a signature for an abandoned request.

I cannot fix this on the managed side alone. Racing the task against the token, for example with WaitAsync, would free the caller but leave the prompt on screen and a thread-pool thread stuck behind it. A following sign request could then meet a prompt that is still open. The native operation itself has to end.

The platform provides a way to do that, and the options struct already has the field for it. pCancellationId is declared but never set, and it is typed as a plain byte pointer although the native type is a GUID pointer. WebAuthNGetCancellationId supplies an ID, the options carry it into the call, and WebAuthNCancelCurrentOperation ends the operation that was started with it. Both functions live in webauthn.dll, which this class already imports from.

One detail is easy to miss. Sign fills the options with dwVersion = 1, and the platform reads only the fields that belong to the stated version. pCancellationId arrived with version 3, so setting the pointer while leaving the version at 1 would compile and do nothing. I therefore send version 3 when there is an ID and keep version 1 when there is none. A call without a cancellable token then sends the same request as it does today. The two U2F fields that version 3 also exposes stay null, which means they are not used.

Sign receives the token as an optional parameter. Existing calls that pass only the data compile unchanged, and they get a token that can never be cancelled. CanBeCanceled is false for that token, so no ID is requested. SignAsync passes its token both to Task.Run and to Sign, so the check before the start stays as it is.

The next problem is timing. The token may fire after Sign has checked it but before the platform has registered the operation. A single cancel request sent at that moment would probably find nothing to cancel and be lost, and the prompt would then open and stay open. Checking the token right before the call narrows that window but does not close it. For this reason the cancel request repeats every 250 ms until Sign leaves its scope.

A small private class, PromptCanceller, holds this. It owns a timer that is idle at first and a registration on the token. The registration callback only arms the timer, so whoever calls Cancel on the token source does not run native code on their own thread. Dispose releases the registration first, which waits for a callback that is in progress on another thread, and only then disposes the timer. The callback therefore never touches a disposed timer. A last tick may still run after that, but it names the ID of an operation that is already over, so it should have nothing left to act on.

The class keeps its own copy of the Guid rather than a pointer to the local in Sign, because a late tick could otherwise read a stack frame that is gone. The pointer in the options does refer to the local in Sign. That is safe because the native call is synchronous and no lambda captures the local, so it stays at a fixed address in that frame.

Then the result has to be mapped. I do not want to rely on which HRESULT the platform returns after a programmatic cancel, since it may differ from the one for a user cancel. So on any nonzero result I look at the token first. If cancellation was requested, Sign logs a line and throws OperationCanceledException with that token. Because the same token was given to Task.Run, the task ends as cancelled, which is also how it ends when the token fires before the start. The throw sits inside the existing try, so the finally still runs as it does for the other failures.

Take a token that is cancelled 5 seconds into the prompt, with a user who has walked away. Under the present lines the call runs until the platform gives up after about 60 seconds and returns 0x800705B4, and the caller gets a FailException with FAIL_TIMEOUT. Under the new lines the timer fires at once, the native call returns a failure shortly afterwards, and the caller gets OperationCanceledException. Now take a user who closes the prompt while the token is untouched, so the call returns 0x800704C7. The token check does not match, and the result goes on to the existing mapping and ends as FAIL_ABORTED, just as before.

A success that coincides with a cancel is a deliberate case. If the call returns zero, the user has approved and the authenticator has signed, so Sign returns the signature even when the token has fired in the meantime. Throwing it away would waste a completed user action, and the token is only consulted for nonzero results.

Asking for the ID can itself fail. Refusing to sign in that case would break something that works today, so Sign logs the HRESULT and continues without cancellation. The options then carry version 1 and a null pointer. I expect both new functions to be present wherever the assertion call is, because they probably shipped in the same Windows release, but that should be checked on the oldest Windows version we support. The code that calls this class checks WebAuthn.IsSupported() first, and as far as I know it already has to cope with OperationCanceledException, since SignAsync can end that way today.

An automated test can pin down the parts that need no prompt. Sign called with an already cancelled token and UserPresence set should throw OperationCanceledException without opening anything, while the UserPresence check should still come first when it is false. The rest needs a manual check on Windows: cancel while the prompt is open and see it disappear, cancel immediately after starting to exercise the repeated request, and close the prompt by hand to confirm FAIL_ABORTED.

@@ -4,7 +4,8 @@
  * ApplicationId, KeyHandle, Upper and the two user flags, then call Sign or SignAsync. Sign copies
  * the application ID, credential ID and fixed type strings into null-terminated stack buffers and
  * pins the data. It points the client-data, credential and options structs at them and makes one
- * blocking native call. Failure HRESULTs become a FailException after a log line through Upper. On
+ * blocking native call, which a cancelled token ends early. Failure HRESULTs become a FailException
+ * after a log line through Upper, or an OperationCanceledException when the token was cancelled. On
  * success it reads flags and counter, copies the signature and frees the native assertion.
  */
 #nullable enable
@@ -239,9 +240,12 @@
         public unsafe uint* pbU2fAppId;
 
         /// <summary>
-        /// Optional. Pointer to CTAP authenticator cancellation ID
-        /// </summary>
-        public unsafe byte* pCancellationId;
+        /// Optional. Pointer to CTAP authenticator cancellation ID (GUID*)
+        /// </summary>
+        /// <remarks>
+        /// Only read by the platform when <see cref="dwVersion"/> is 3 or higher.
+        /// </remarks>
+        public unsafe Guid* pCancellationId;
 
         /// <summary>
         /// Optional. An exclusion list of credentials for a U2F authenticator. If the authenticator possesses one of the supplied credentials,
@@ -476,6 +480,65 @@
     /// </summary>
     [DllImport("webauthn.dll", EntryPoint = "WebAuthNFreeAssertion")]
     private static extern unsafe void WebAuthNFreeAssertion(WEBAUTHN_ASSERTION* pWebAuthNAssertion);
+
+    /// <summary>
+    /// Writes an ID that can be attached to one operation and later used to cancel it. Returns an
+    /// HRESULT, which is zero on success.
+    /// </summary>
+    [DllImport("webauthn.dll", EntryPoint = "WebAuthNGetCancellationId")]
+    private static extern unsafe int WebAuthNGetCancellationId(Guid* pCancellationId);
+
+    /// <summary>
+    /// Ends the running operation that was started with the given ID; its blocked native call then
+    /// returns a failure HRESULT.
+    /// </summary>
+    [DllImport("webauthn.dll", EntryPoint = "WebAuthNCancelCurrentOperation")]
+    private static extern unsafe int WebAuthNCancelCurrentOperation(Guid* pCancellationId);
+
+    /// <summary>
+    /// Dismisses the platform prompt of one GetAssertion call when a token is cancelled. It must be
+    /// disposed once that call has returned.
+    /// </summary>
+    private sealed class PromptCanceller : IDisposable
+    {
+        /// <summary>
+        /// A cancel request that arrives before the platform has started the operation may be lost,
+        /// so the request is repeated at this interval until Dispose.
+        /// </summary>
+        private const int RETRY_MILLISECONDS = 250;
+
+        private readonly Guid cancellationId;
+        private readonly Timer timer;
+        private readonly CancellationTokenRegistration registration;
+
+        public PromptCanceller(Guid cancellationId, CancellationToken cancel)
+        {
+            this.cancellationId = cancellationId;
+            this.timer = new Timer(_ => this.CancelPrompt(), null, Timeout.Infinite, Timeout.Infinite);
+
+            // The callback only arms the timer, so the thread that cancels the token never runs
+            // the native call itself.
+            this.registration = cancel.Register(() => this.timer.Change(0, RETRY_MILLISECONDS));
+        }
+
+        /// <summary>
+        /// The result is ignored: a failure means that the operation has not started yet, which the
+        /// next tick covers, or that it is already over.
+        /// </summary>
+        private unsafe void CancelPrompt()
+        {
+            var id = this.cancellationId;
+            _ = WebAuthNCancelCurrentOperation(&id);
+        }
+
+        public void Dispose()
+        {
+            // Disposing the registration waits for a running callback, so the timer is not armed
+            // after it has been disposed.
+            this.registration.Dispose();
+            this.timer.Dispose();
+        }
+    }
 
     /// <summary>
     /// Cached probe result shared by all instances. Null means IsSupported has not run yet; after
@@ -568,9 +631,11 @@
     /// <summary>
     /// Blocks the calling thread for the whole user interaction, bounded by the 60000 ms timeout
     /// hint. Returns the raw signature, the 32-bit signature counter and the flags byte from the
-    /// authenticator data. Every failure surfaces as a FailException rather than as a Win32 error.
-    /// </summary>
-    public unsafe (byte[] SigBytes, int Counter, byte Flags) Sign(ReadOnlyMemory<byte> data)
+    /// authenticator data. Failures surface as a FailException rather than as a Win32 error.
+    /// Cancelling the token dismisses the prompt and surfaces as an OperationCanceledException,
+    /// unless the signature was already produced, in which case it is returned.
+    /// </summary>
+    public unsafe (byte[] SigBytes, int Counter, byte Flags) Sign(ReadOnlyMemory<byte> data, CancellationToken cancel = default)
     {
         if (UserPresence == false)
         {
@@ -628,12 +693,31 @@
             pwszCredentialType = (char*)Unsafe.AsPointer(ref wCredentialType[0]),
         };
 
+        // No prompt is opened for a request that is already cancelled.
+        cancel.ThrowIfCancellationRequested();
+
+        // Without an ID the prompt cannot be dismissed from here, but signing itself still works,
+        // so a failure is only logged.
+        var cancellationId = Guid.Empty;
+        var canCancel = false;
+        if (cancel.CanBeCanceled)
+        {
+            var idResult = WebAuthNGetCancellationId(&cancellationId);
+            canCancel = idResult == 0;
+            if (!canCancel)
+            {
+                this.Upper.LogMessage($"WebAuthn prompt will not be cancellable: 0x{(uint)idResult:X8}");
+            }
+        }
+
         // Fields left unset stay zero: no extensions, no attachment filter, no flags, no
-        // large-blob operation and no hints. Only the one-entry allow list, the timeout and the
-        // verification requirement shape the request.
+        // large-blob operation and no hints. Only the one-entry allow list, the timeout, the
+        // verification requirement and the optional cancellation ID shape the request.
         var authenticatorGetAssertionOptions = new WEBAUTHN_AUTHENTICATOR_GET_ASSERTION_OPTIONS
         {
-            dwVersion = 1,
+            // The platform reads pCancellationId only from version 3 on.
+            dwVersion = (uint)(canCancel ? 3 : 1),
+            pCancellationId = canCancel ? &cancellationId : null,
             dwTimeoutMilliseconds = TIMEOUT_MILLISECONDS,
             CredentialList = new WEBAUTHN_CREDENTIALS
             {
@@ -643,6 +727,9 @@
             dwUserVerificationRequirement = (uint)(this.UserVerification ? 1 : 3),
         };
 
+        // From here until Sign returns, cancelling the token makes the native call below fail.
+        using var canceller = canCancel ? new PromptCanceller(cancellationId, cancel) : null;
+
         // The call is synchronous, and every pointer it receives refers to stack memory or pinned
         // data owned by this frame, so all of them stay valid until it returns.
         var result = WebAuthNAuthenticatorGetAssertion(hWnd, (char*)Unsafe.AsPointer(ref wAppId[0]), &clientData, &authenticatorGetAssertionOptions, out var assertionPtr);
@@ -654,6 +741,14 @@
             // points at a filled assertion.
             if (result != 0)
             {
+                // The token is checked before the HRESULT, so the outcome does not depend on which
+                // code the platform returns for a cancelled operation.
+                if (cancel.IsCancellationRequested)
+                {
+                    this.Upper.LogMessage("WebAuthn GetAssertion cancelled by the caller");
+                    throw new OperationCanceledException(cancel);
+                }
+
                 // HRESULTs are compared as signed ints, hence the unchecked casts. A platform
                 // timeout becomes FAIL_TIMEOUT and a user cancel becomes FAIL_ABORTED. Any other
                 // code is logged with its Win32Exception text and hex value and becomes
@@ -709,11 +804,12 @@
     }
 
     /// <summary>
-    /// Runs Sign on a thread-pool thread so the caller is not blocked. The token is only checked
-    /// before the task starts; once the native prompt is running, the token does not interrupt it.
+    /// Runs Sign on a thread-pool thread so the caller is not blocked. The token keeps the task
+    /// from starting, and once the native prompt is running, it dismisses the prompt. Both cases
+    /// end in an OperationCanceledException.
     /// </summary>
     public async Task<(byte[] SigBytes, int Counter, byte Flags)> SignAsync(ReadOnlyMemory<byte> data, CancellationToken cancel)
     {
-        return await Task.Run(() => this.Sign(data), cancel);
+        return await Task.Run(() => this.Sign(data, cancel), cancel);
     }
 }
